The wear sentence is hard to read and change in the source. The singular or plural choice is spelled out again at every figure, and the number of drawings counted is worked out twice inside one long conditional. Make the wording easy to follow, with the singular and plural rule stated once. Every sentence the page shows today must stay exactly the same, character for character.

Words builds its main sentence in a single conditional expression with two unrelated halves. The half for a style nothing wears needs the number of drawings actually counted, so it subtracts NotCounted.Count from Listed once to print the figure and again to choose between " drawing" and " drawings". The other half does the same kind of choice for things and for at, and the trailing clause about drawings not counted yet does it once more. That makes four copies of one small rule, three of them for the same noun, and at is set before the branch although only one half uses it.

The cause is that a figure and its noun are never treated as one piece. I want a small private helper, Tally, which takes a number and a singular noun and returns both together, adding an s for anything but one. The only nouns here are thing and drawing, so a plain s is enough and a separate plural argument would only be noise. I keep string concatenation, since the surrounding lines already use it and a format string would hide the order of the words.

With that in place, an ordinary if and else reads better than the conditional. The subtraction gets a name, counted, inside the only branch that needs it, and the comment explaining why that figure is listed minus not counted moves in beside it. I could keep the conditional and only call the helper, but counted would then have to be set ahead of both halves, which is the same awkwardness at has now. The final clause keeps its own condition, so it still appears only when some drawing has not been counted.

Two inputs show that the text holds. With code "P-104", no things, five listed drawings, two of them not counted and an empty reach, the present lines give "nothing yet in P-104's 3 drawings · 2 drawings not counted yet". The new lines set counted to 3 and give the same string. With one thing in one drawing and one drawing not counted, both give "1 thing in 1 drawing of P-104 · 1 drawing not counted yet". The spaces are the easy thing to get wrong: today each noun carries its own leading space, and Tally has to put that space between figure and noun, while reach still brings its own.

Zero deserves a check. When every listed drawing is still uncounted, the present comparison with 1 fails and the sentence says "0 drawings", and Tally keeps that plural. A test should pin the complete sentences for zero, one and several drawings, for one and several things, with and without the trailing clause, and once for a LINE style so that " drawn in " stays in place. The standards window puts this string straight into its text, so exact equality is the right check. The signature of Words stays as it is, and nothing has to change for its caller.

@@ -135,6 +135,13 @@
             return c;
         }
 
+        // A figure with its noun, as the page's sentence writes it: "1 drawing", but
+        // "0 drawings" and "3 drawings".
+        private static string Tally(int n, string noun)
+        {
+            return n + " " + noun + (n == 1 ? "" : "s");
+        }
+
         /// <summary>The page's own sentence — ours to write, nothing from a drawing.</summary>
         public static string Words(AnnoStyle a, Worn w, Census c)
         {
@@ -145,17 +152,22 @@
                 return code + " has no drawings on its list yet.";
             // A LINE style is counted under its linetype — the sentence names the linetype.
             var reach = a != null && a.Family == "Line" ? " drawn in " + (a.Linetype ?? "").Trim() : "";
-            int at = w.ByDrawing.Count;
-            // With nothing found, the sentence counts the drawings actually counted, listed minus
-            // not counted, so a figure of three means three drawings were read and none wear the
-            // style.
-            string s = w.Things == 0
-                ? "nothing" + reach + " yet in " + code + "'s "
-                  + (w.Listed - w.NotCounted.Count) + ((w.Listed - w.NotCounted.Count) == 1 ? " drawing" : " drawings")
-                : w.Things + (w.Things == 1 ? " thing" : " things") + reach + " in " + at + (at == 1 ? " drawing" : " drawings") + " of " + code;
+            string s;
+            if (w.Things == 0)
+            {
+                // With nothing found, the sentence counts the drawings actually counted, listed
+                // minus not counted, so a figure of three means three drawings were read and none
+                // wear the style.
+                int counted = w.Listed - w.NotCounted.Count;
+                s = "nothing" + reach + " yet in " + code + "'s " + Tally(counted, "drawing");
+            }
+            else
+            {
+                s = Tally(w.Things, "thing") + reach + " in "
+                    + Tally(w.ByDrawing.Count, "drawing") + " of " + code;
+            }
             if (w.NotCounted.Count > 0)
-                s += " · " + w.NotCounted.Count + (w.NotCounted.Count == 1 ? " drawing" : " drawings")
-                     + " not counted yet";
+                s += " · " + Tally(w.NotCounted.Count, "drawing") + " not counted yet";
             return s;
         }
 
